The message loop can only be stopped by abandoning work. A forced stop lets the message being handled finish and leaves every queued one unhandled, and nothing tells the caller when that last handler has returned. A host that shuts down in an orderly way therefore loses messages it has already accepted, or has to guess how long to sleep. Please add a way to stop that accepts no further messages, handles those already queued in their usual order, and lets the caller wait for the end with a time limit and learn whether it was reached. Existing ways of stopping must behave as before.

The comment on `ForceStop` states the present contract plainly: the message being handled runs to its end, and the queued ones are never handled. That is right for an abrupt stop, but it is a poor fit for a host that closes down calmly and has already handed over work it expects to be done. The other way to end the loop is a stop-handling message, which takes its place in the queue like any other, but it is a message with a meaning of its own to the handler, not a neutral way to finish up.

The second half of the gap is waiting. `Init` creates the thread and starts it in a single expression, so no reference to it survives. Nobody can join it, and the thread is a background one, so a process that exits right after asking for a stop may cut off the handler in the middle of its work. A caller that wants to be sure has nothing better than a sleep of some guessed length.

I add one public method, `Drain(TimeSpan timeout)`, that covers both halves. It raises a `_isDraining` flag, releases the semaphore once, and joins the loop thread for up to the given time. `Invoke` refuses messages as soon as either flag is set, so the amount of remaining work is bounded. The loop keeps going until it wakes and finds the queue empty while the flag is up, and then it calls `Stop`, so the `while` condition lets it fall out.

The semaphore makes this detection cheap. It is released once per queued message, so the extra release from `Drain` guarantees one more wake-up than there are messages. That wake-up finds nothing to dequeue, and today such a wake-up is simply followed by `continue`. I split the combined condition in `Loop` in two: a raised `_isStopped` still skips straight to the loop condition without touching the queue, and a failed dequeue now also asks whether a drain is under way. Without a drain, a failed dequeue continues exactly as it does now, which matters because a release whose message was taken by `DequeueAll` is tolerated on purpose.

Take messages A, B and C, with A inside the handler and B and C queued. With the present lines, a call to `ForceStop` lets A finish and leaves B and C unhandled. With `Drain` and a limit of five seconds, A finishes, the next two wake-ups take B and C in order, and the one after that finds the queue empty and ends the loop. If all this fits in the five seconds, the call returns true. A fourth message D passed to `Invoke` after the drain has begun is discarded quietly, the same treatment it gets today after a stop.

An idle loop is the other simple case. It sits in `_queued.Wait()` with nothing queued. The flag is written before the release, so the wake-up caused by `Drain` sees it, fails to dequeue and ends the loop at once. If surplus releases are left over from `DequeueAll`, the loop may notice the empty queue a little earlier, which is harmless: every message whose `Invoke` returned before the drain began is already in the queue by then. A message racing with the call itself can fall on either side, which no flag of this kind prevents.

I considered having `Drain` enqueue a stop-handling message instead. That would reuse the existing ending, but the message would also reach the handler, which probably acts on it, and this class would have to build a message whose form belongs elsewhere. I also considered changing `ForceStop` to drain. That would break its documented promise and could make a quick stop slow. A separate method leaves both existing paths as they are.

Two situations need a direct answer rather than a join. If the message handler itself calls `Drain`, it runs on the loop thread, and joining one's own thread can never succeed. If `Init` has not run yet, there is no thread to join. Both return false at once, because the loop has not ended, yet the request stands: the queued messages are handled once the handler returns, or once `Init` starts the loop. In `Init` I publish the thread only after starting it, since joining an unstarted thread throws.

Running out of time deliberately cancels nothing. The loop goes on draining, and the caller can wait again with a second call or give up with `ForceStop`. A true result means that the loop has ended, not that every message was handled: a stop-handling message in the queue, or a forced stop during the drain, still leaves the rest unhandled. The remarks say so and point to `DequeueAll`. A handler that needs the waiting thread to make progress would block until the limit, which is a good reason for the caller to have to choose one.

The strategy is handed to a factory by its type, alongside `DirectInvokingStrategy` and `WaitingStrategy`, so it is probably created by reflection. I therefore add no constructor argument. I also leave `IInvokingStrategy` alone, because a new member would oblige every other strategy to define what draining means for it. The cost is that code holding only the interface has to know the concrete type to use the new method.

Tests should hold the first message in the handler, queue two more, start a drain from another thread, release the handler and expect all three in order and a true result. Others should check that a message invoked after the drain begins is never handled, that an idle loop ends promptly, that a blocked handler gives false and a later call gives true, and that a call from inside the handler returns false without hanging while the remaining messages are still handled. A case with `ForceStop` during a drain should confirm that the queued messages stay unhandled.

@@ -12,16 +12,23 @@
     /// <summary>
     /// Handles queued messages one at a time, in order, on a loop thread of its own. A skippable
     /// event is dropped while a like one waits behind it, and nothing is handled after a
-    /// stop-handling message.
+    /// stop-handling message. Draining closes the queue to new messages and ends the loop once
+    /// the queued ones are handled.
     /// </summary>
     public class MessageLoopStrategy : IInvokingStrategy
     {
         private readonly ConcurrentQueue<Message> _queue = new ConcurrentQueue<Message>();
         /// <summary>
-        /// Released once per queued message and once to wake the loop for stopping; the loop
-        /// tolerates a release whose message was taken by DequeueAll.
+        /// Released once per queued message and once to wake the loop for stopping or draining;
+        /// the loop tolerates a release whose message was taken by DequeueAll. While draining, a
+        /// release that finds the queue empty tells the loop that it is done.
         /// </summary>
         private readonly SemaphoreSlim _queued = new SemaphoreSlim(0);
+        /// <summary>
+        /// Set once the thread is started, so that whoever sees it can join it.
+        /// </summary>
+        private volatile Thread _loopThread;
+        private volatile bool _isDraining;
         private readonly SkipMessageStrategy _skipMessageStrategy = new SkipMessageStrategy(new SmallLocalTimeService());
         private Action<Message> _messageHandler;
         private volatile bool _isStopped;
@@ -34,12 +41,17 @@
         public void Init(Action<Message> messageHandler)
         {
             _messageHandler = messageHandler;
-            new Thread(Loop) { IsBackground = true, Name = nameof(MessageLoopStrategy) }.Start();
+            var loopThread = new Thread(Loop) { IsBackground = true, Name = nameof(MessageLoopStrategy) };
+            loopThread.Start();
+            _loopThread = loopThread;
         }
 
+        /// <summary>
+        /// Queues the message for the loop; once stopped or draining, the message is discarded.
+        /// </summary>
         public void Invoke(Message message)
         {
-            if (_isStopped)
+            if (_isStopped || _isDraining)
             {
                 return;
             }
@@ -49,7 +61,36 @@
         }
 
         /// <summary>
-        /// The message being handled runs to its end; the queued ones are never handled.
+        /// Takes no further messages, has the loop handle those already queued and ends it after
+        /// the last one. Waits for that end for up to the given time; Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// Running out of time cancels nothing: the loop goes on draining, and ForceStop cuts it
+        /// short. A stop-handling message among the queued ones still ends the loop, and the
+        /// messages behind it are left for DequeueAll.
+        /// </remarks>
+        /// <returns>
+        /// True when the loop has ended. False when the time ran out, and at once when Init has
+        /// not started the loop yet or when called on the loop thread, as by the message handler.
+        /// </returns>
+        public bool Drain(TimeSpan timeout)
+        {
+            _isDraining = true;
+            _queued.Release();
+
+            var loopThread = _loopThread;
+            if (loopThread == null || loopThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return loopThread.Join(timeout);
+        }
+
+        /// <summary>
+        /// The message being handled runs to its end; the queued ones are never handled, not even
+        /// when a drain is under way.
         /// </summary>
         public void ForceStop()
         {
@@ -69,8 +110,18 @@
             while (!_isStopped)
             {
                 _queued.Wait();
-                if (_isStopped || !_queue.TryDequeue(out var message))
+                if (_isStopped)
                 {
+                    continue;
+                }
+
+                if (!_queue.TryDequeue(out var message))
+                {
+                    if (_isDraining)
+                    {
+                        Stop();
+                    }
+
                     continue;
                 }
 
